The web service converts only one amount per request into corporate currency, so a client with a column of figures in one currency and date must make a round trip for each. Let clients convert a list of amounts in one request, all or nothing, leaving the existing operation unchanged.

CompanyLibAccessCalculateCorporateCurrencyEquivalent takes a single dAmount and hands back a single double through ReturnValue. The currency key and effective date are often probably the same for a whole set of figures, yet a client has to repeat them, and the login string, in one request per figure. For 100 and 250 in the same currency that means two requests today, and the client has to work out for itself what to do if the second one fails.

I want a separate operation that takes an array of amounts and returns an array in the same order. Changing the type of dAmount would break existing clients, so the present signature stays as it is. The new method calls the single-amount method for each element instead of repeating the access setup and the MxException handling. The cost is that an access object is probably obtained again for every amount, but that work stays on the server, and both operations are sure to convert and report errors in the same way.

The results go into a local array, and ReturnValue is assigned only once every amount has converted. If the library converts at a rate of 2, the input 100 and 250 gives 200 and 500 in one response. If 250 fails with an MxException, the method returns false with the error from that call, and ReturnValue is still whatever the caller sent, so no half-filled list can be mistaken for a full one. The loop stops at the first failure.

An empty array returns true with an empty result, and since no conversion runs, the login string is not checked in that case. A null array throws, which fits the header's statement that other exceptions propagate. The header also counts three methods and describes them all as forwarding directly, so it needs rewording. A test should pin down result order, the empty list, and a failure on a later amount leaving ReturnValue untouched with errMsg set.

@@ -1,6 +1,7 @@
 /*
- * Exposes three web methods that each get an access object from the address book master using the
- * caller's login string, turn off field labels, and forward the call. The result comes back
+ * Exposes four web methods. Three each get an access object from the address book master using the
+ * caller's login string, turn off field labels, and forward the call. The fourth converts a list
+ * of amounts by calling the single-amount currency method for each one. The result comes back
  * through a ref parameter. Each method returns true on success. An MxException is turned into an
  * ErrorMessage and makes the method return false, while other exceptions propagate to the caller.
  */
@@ -40,6 +41,23 @@
             errMsg.Message = e.ErrorMessage;
         }
         return retVal;
+    }
+
+    [WebMethod]
+    public bool CompanyLibAccessCalculateCorporateCurrencyEquivalents(string sLoginString, string sCurrencyKey, double[] dAmounts, string sEffectiveDateTime, ref double[] ReturnValue, out ErrorMessage errMsg)
+    {
+        errMsg = null;
+        double[] results = new double[dAmounts.Length];
+        for(int i = 0; i < dAmounts.Length; i++)
+        {
+            if(!CompanyLibAccessCalculateCorporateCurrencyEquivalent(sLoginString, sCurrencyKey, dAmounts[i], sEffectiveDateTime, ref results[i], out errMsg))
+            {
+                // ReturnValue is not assigned yet, so the caller never gets a partial list.
+                return false;
+            }
+        }
+        ReturnValue = results;
+        return true;
     }
 
     [WebMethod]
